The menu shortcut cluster's fields are written out twice: once where the typedef is built and once where the property node gets its items. The bundle and unbundle helpers then each repeat the item indices 0, 1 and 2 by hand. Nothing ties these copies together, so a field that is reordered or added in one place can silently end up wired to the wrong terminal. Please state the names, types and order of the fields once, and pair terminals with items in one place. The type, the items, the wires and the order in which they are created must stay as they are.

The menu shortcut is a cluster of three fields, and this class needs those fields in two forms. BuildShortcutType defines them on a cluster builder with DefineField, and CreatePropertyNodeForShortcutCluster adds them to a property node with AddPropertyItem. Both methods list the same two Booleans and one string, in the same order, with the same name constants. The constants keep the spelling of the names in step, but the types and the order are plain repetition.

The order matters because the bundle and unbundle helpers find the items by position. Each of them wires PropertyItems[0], PropertyItems[1] and PropertyItems[2] to the shift, control and key terminals. So the meaning of an index is fixed by the sequence of the AddPropertyItem calls and is then assumed in two other methods. If somebody swapped the two Boolean items in that sequence, both helpers would still compile. The types would match as well, and the shift and control values would simply change places.

The root cause is that the field list has no single home. The comment at the top of the file says that indices 0, 1 and 2 always mean shift, control and key, but only careful copying makes that true. I want one method that states each field's type and name in order, and I want both the cluster builder and the property node to take their fields from it. The names are then needed in only one place, so the three constants can go and the literals can sit beside their types.

For the shared list I choose a method that takes a callback, DefineShortcutFields, which receives an Action of ValriTor and string. The obvious alternative is a static readonly array of type and name pairs. That would read PFTypes.Boolean and PFTypes.String during static initialisation of the class, whereas today they are read only when the cluster or a node is being built. The typedef is deliberately held in a Lazy, so I prefer not to move any type lookup earlier. The callback also avoids a pair type that would exist only to carry two values.

Each consumer then becomes one lambda. BuildShortcutType passes one that calls clusterBuilder.DefineField, and CreatePropertyNodeForShortcutCluster passes one that calls propertyNode.AddPropertyItem with the captured accessPolicies. For the third field, both methods today pass PFTypes.String and "shortcut key" through ShortcutKeyFieldName. With the shared list, the third defineField call hands over the same type and the same text, so DefineField and AddPropertyItem receive the arguments they receive now. I assume that PFTypes.Boolean and PFTypes.String are of type ValriTor, which is probably right given that the finished cluster type is, and the compiler will confirm it.

The second repetition is the wiring. The two helpers contain the same three pairings and differ only in direction. When bundling, the given terminal is the first argument of WireTogether and the item's terminal is the second. When unbundling, it is the other way round. I keep that argument order exactly, because the first argument is probably treated as the source. A single WireShortcutFields method can loop over the given terminals, take the item at the same index, and choose the direction from the access policy.

Take the control terminal as an example. Bundling today calls WireTogether(includeControlTerminal, propertyNode.PropertyItems[1].Terminal). In the new loop, i is 1, fieldTerminals[1] is includeControlTerminal, and the policy is Write, so the call has the same two arguments in the same order. Unbundling today calls WireTogether(propertyNode.PropertyItems[1].Terminal, includeControlTerminal). With Read, the loop takes the else branch and produces exactly that call.

I considered going further and letting CreatePropertyNodeForShortcutCluster wire the terminals itself, so that the policy would be passed only once. The bundling helper argues against this. It creates the default constant and wires it to InstanceInTerminal before it wires the three fields. Folding the field wiring into node creation would put those wires ahead of the constant and its wire. The finished graph would probably mean the same, but the order of creation would differ, and a refactoring should not change that.

The price is that each helper names its policy a second time when it calls WireShortcutFields. In the unbundling helper the creation call with NIFieldAccessPolicies.Read is only two lines above, so a mismatch would be easy to spot. I think this is better than a separate direction flag, because a Boolean argument would tell the reader less at the call site. The loop runs over the terminals it is given, and both helpers pass three, so it visits indices 0, 1 and 2 in ascending order, as the separate calls do now.

Some comments need attention too. The summary of BuildShortcutType says that the field order there sets the order of the cluster, which stops being true once the order lives in DefineShortcutFields. That explanation has to move to the new method. The comment at the top should say that the property items come from the same list as the cluster, since that is now the reason the indices are reliable. The signatures of the two public helpers are untouched, including the parameter spelled shortcutKeyTermianl, so callers have nothing to adapt.

A test should pin down the outcome and not the helper methods. For the type, it can check that the cluster has "include shift key", "include control key" and "shortcut key" in that order, as Boolean, Boolean and String. For each helper, it can pass three distinct terminals and check which item each one is connected to, and in which direction. The two Booleans deserve particular care: they share a type, so swapping them would not show up as a type mismatch. Checking that the constant is still wired before the fields would also protect the creation order.

@@ -1,9 +1,9 @@
 /*
  * Provides one shared menu-shortcut typedef, a cluster of two Booleans and a string, together with
  * decomposition helpers that either bundle three terminals into that cluster or unbundle it into
- * three terminals. Both helpers build a property node with the same three items in field order, so
- * item indices 0, 1 and 2 always mean shift, control and key. The dependency helper registers that
- * same type with a node's root.
+ * three terminals. Both helpers build a property node whose items come from the same field list as
+ * the cluster itself, so item indices 0, 1 and 2 always mean shift, control and key. The dependency
+ * helper registers that same type with a node's root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,6 @@
         /// </summary>
         private static readonly Lazy<ValriTor> _shortcutType = new Lazy<ValriTor>(BuildShortcutType);
 
-        private const string IncludeShiftKeyFieldName = "include shift key";
-        private const string IncludeControlKeyFieldName = "include control key";
-        private const string ShortcutKeyFieldName = "shortcut key";
-
         /// <summary>
         /// Reading this property forces BuildShortcutType on first access and returns the cached
         /// typedef after that.
@@ -43,9 +39,7 @@
 
             var constant = Constant.Create(diagram, TerminalType.CreateDefaultValue(), TerminalType);
             WiringHelpers.WireTogether(constant.OutputTerminal, propertyNode.InstanceInTerminal);
-            WiringHelpers.WireTogether(includeShiftTerminal, propertyNode.PropertyItems[0].Terminal);
-            WiringHelpers.WireTogether(includeControlTerminal, propertyNode.PropertyItems[1].Terminal);
-            WiringHelpers.WireTogether(shortcutKeyTermianl, propertyNode.PropertyItems[2].Terminal);
+            WireShortcutFields(propertyNode, NIFieldAccessPolicies.Write, includeShiftTerminal, includeControlTerminal, shortcutKeyTermianl);
             terminalAssociator.AssociateTerminalByIdentifier(shortcutTerminal.Name, propertyNode.InstanceOutTerminal);
         }
 
@@ -57,9 +51,7 @@
         {
             var propertyNode = CreatePropertyNodeForShortcutCluster(diagram, NIFieldAccessPolicies.Read);
 
-            WiringHelpers.WireTogether(propertyNode.PropertyItems[0].Terminal, includeShiftTerminal);
-            WiringHelpers.WireTogether(propertyNode.PropertyItems[1].Terminal, includeControlTerminal);
-            WiringHelpers.WireTogether(propertyNode.PropertyItems[2].Terminal, shortcutKeyTermianl);
+            WireShortcutFields(propertyNode, NIFieldAccessPolicies.Read, includeShiftTerminal, includeControlTerminal, shortcutKeyTermianl);
             terminalAssociator.AssociateTerminalByIdentifier(shortcutTerminal.Name, propertyNode.InstanceInTerminal);
         }
 
@@ -76,15 +68,24 @@
         }
 
         /// <summary>
-        /// The field order here sets the order of the cluster: shift, control, then key. The
-        /// cluster is made a typedef and qualified with the given namespace name.
+        /// The only list of the shortcut fields. The order here sets both the order of the cluster
+        /// and the order of the property items: shift, control, then key.
+        /// </summary>
+        private static void DefineShortcutFields(Action<ValriTor, string> defineField)
+        {
+            defineField(PFTypes.Boolean, "include shift key");
+            defineField(PFTypes.Boolean, "include control key");
+            defineField(PFTypes.String, "shortcut key");
+        }
+
+        /// <summary>
+        /// The cluster takes its fields from DefineShortcutFields. It is made a typedef and
+        /// qualified with the given namespace name.
         /// </summary>
         private static ValriTor BuildShortcutType()
         {
             var clusterBuilder = PFTypes.Factory.DefineCluster();
-            clusterBuilder.DefineField(PFTypes.Boolean, IncludeShiftKeyFieldName);
-            clusterBuilder.DefineField(PFTypes.Boolean, IncludeControlKeyFieldName);
-            clusterBuilder.DefineField(PFTypes.String, ShortcutKeyFieldName);
+            DefineShortcutFields((fieldType, fieldName) => clusterBuilder.DefineField(fieldType, fieldName));
 
             return clusterBuilder.CreateType().MakeTypedef("Menu Shortcut.gtype").AddNamespaceName(new QualifiedName("NI", "G Core", "User Interface"));
         }
@@ -96,10 +97,28 @@
         private static PropertyNode CreatePropertyNodeForShortcutCluster(Diagram diagram, NIFieldAccessPolicies accessPolicies)
         {
             var propertyNode = PropertyNode.Create(diagram, TerminalType, false);
-            propertyNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeShiftKeyFieldName);
-            propertyNode.AddPropertyItem(accessPolicies, PFTypes.Boolean, IncludeControlKeyFieldName);
-            propertyNode.AddPropertyItem(accessPolicies, PFTypes.String, ShortcutKeyFieldName);
+            DefineShortcutFields((fieldType, fieldName) => propertyNode.AddPropertyItem(accessPolicies, fieldType, fieldName));
             return propertyNode;
+        }
+
+        /// <summary>
+        /// Pairs the given terminals with the property items by position, so they must be passed in
+        /// field order. A written item is driven by its terminal, and a read item drives it.
+        /// </summary>
+        private static void WireShortcutFields(PropertyNode propertyNode, NIFieldAccessPolicies accessPolicies, params Terminal[] fieldTerminals)
+        {
+            for (int i = 0; i < fieldTerminals.Length; i++)
+            {
+                var itemTerminal = propertyNode.PropertyItems[i].Terminal;
+                if (accessPolicies == NIFieldAccessPolicies.Write)
+                {
+                    WiringHelpers.WireTogether(fieldTerminals[i], itemTerminal);
+                }
+                else
+                {
+                    WiringHelpers.WireTogether(itemTerminal, fieldTerminals[i]);
+                }
+            }
         }
     }
 }
